The document tree always shows every type and every document, so finding one file among many means expanding types and reading names. Please let users type part of a name above the tree and narrow it as they type, ignoring case and surrounding spaces. A matching document should appear under its parent types, and a matching type should keep everything beneath it. An empty filter shows the full tree as today, and the filter should survive the rebuild after an action. Because a narrowed tree can hide a type's contents, the delete confirmation should say so while a filter is active.

The refresh method gathers all nodes into one flat list and passes that list directly to `treeControl_docment.RefreshTree(nodes)`. Nothing stands between the list and the control, so the user always gets everything. The documents come from `GetDocmentInfosByPage` with page 1 and a page size of `int.MaxValue`, which means that every document of a type lands in the tree. With a few types that is comfortable; with many it leaves the user scanning names by eye.

The need is for a narrower view, not for different data. Everything a name filter requires is already in memory once the list is built: each node has a `Name`, an `Id` and a `ParentId`. I therefore keep the full list in a field, `_allNodes`, and put the filtering into a separate step that runs both after a rebuild and whenever the filter text changes.

The obvious alternative is to pass the typed text into the `DocumentInfo` object that the query already takes. I decide against it. Queries run once per type, so each keystroke would repeat a whole round of them, and whether that query object honours a name is something I would have to check. It would also do nothing for type names, which users are just as likely to search for. Filtering the list costs one pass over the nodes, with a short walk upwards for each.

A plain name test on each node is not enough, because the tree is assembled from parent keys. If a document matched and its type were dropped, its `ParentId` would point at nothing, and the control would probably show it at the root or not at all. So for each node I collect the path from the node up to its topmost known ancestor. If any name on that path contains the keyword, the whole path is kept. This one rule covers both wishes: a matching document brings its types along, and a matching type brings everything below it.

Take a type with Id 3 named "合同" holding document 15 named "采购协议", and a type with Id 4 named "发票" with no documents, both top-level. Today the control receives the nodes "3", "4" and "3-15" whatever the user is looking for. With "采购" typed, the path of "3-15" is the document followed by type 3, the document's name matches, and both keys are kept; type 4 has only itself on its path and is left out. With "合同" typed, the result is again "3" and "3-15", this time because the type matches. With only spaces typed, the trimmed keyword is empty and the full list goes to the control unchanged.

The upward walk must end even on bad data. It stops when a `ParentId` has no entry in the dictionary, which is the ordinary case for a top-level type. It also stops when it reaches a node already on the path, so a type that is recorded as its own ancestor cannot hang the form. The result is taken with `FindAll` over the original list, so the order of the nodes stays as it was built. Comparison is ordinal and ignores case, which suits Latin file names and makes no difference to Chinese ones.

Because a rebuild ends in the same display step, the filter remains in force after a document dialog closes or a type is changed. That is right for someone working through a set of matches, who would otherwise have to type the word again each time. The price is that a newly added item whose path does not match stays out of sight until the box is cleared. I accept that, since the box and its text remain in plain view above the tree.

Deletion deserves more care. When a type is displayed only because one of its documents matches, its other documents are hidden, and the user could take the type for nearly empty. The present question, "是否删除选中项？", gives no hint of this. While a keyword is present I put a sentence in front of it saying that the type may have contents that are not displayed. Without a keyword the question is word for word the same, and the call to `DeleteDocmentTypes` is untouched.

On the layout side, a strip with a label and a text box goes at the top. Windows Forms docks the controls added last first, so the strip has to be added after the tree for the tree to take only the remaining height. The main menu opens this form through its parameterless constructor, and that continues to work because the filter starts out empty.

A test should pin down the filter as a function of a node list and a keyword: a document match keeping nested parents, a type match keeping its documents, a keyword in a different case, a keyword without matches giving an empty list, and two types that name each other as parent. By hand I would check that the filter holds after a rename, that clearing it restores the full tree, and that the delete question changes only while text is entered.

@@ -4,7 +4,8 @@
  * parented by its ParentId, plus one node per document keyed "typeId-docId" under its type.
  * Double-clicking a type opens DocumentDetailForm to add a document, and double-clicking a
  * document opens it for modifying. The context menu adds, renames or deletes types, and each
- * completed action rebuilds the tree. Types are held as DeviceType objects.
+ * completed action rebuilds the tree. Types are held as DeviceType objects. The box above the
+ * tree narrows it by name without querying again, and the filter stays active across rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     {
         private readonly DocumentBll _docmentBll = new DocumentBll();
         private TreeControl treeControl_docment;
+        private Panel panel_filter;
+        private Label label_filter;
+        private TextBox textBox_filter;
+        // Every node of the last rebuild, so that typing in the filter box needs no query.
+        private List<TreeNode> _allNodes = new List<TreeNode>();
 
         public DocumentListForm()
         {
@@ -45,7 +51,50 @@
             // clashing with type keys such as "3".
             types.ForEach(d => _docmentBll.GetDocmentInfosByPage(1, int.MaxValue, new DocumentInfo { TypeId = d.Id }).ForEach(doc =>
                 nodes.Add(new TreeNode { Id = string.Format("{0}-{1}", d.Id, doc.Id), Name = doc.Name, ParentId = d.Id.ToString(), DataContent = doc })));
-            treeControl_docment.RefreshTree(nodes);
+            _allNodes = nodes;
+            ShowFilteredTree();
+        }
+
+        private string FilterKeyword
+        {
+            get { return textBox_filter.Text.Trim(); }
+        }
+
+        private void textBox_filter_TextChanged(object sender, EventArgs e)
+        {
+            ShowFilteredTree();
+        }
+
+        private void ShowFilteredTree()
+        {
+            treeControl_docment.RefreshTree(FilterNodes(_allNodes, FilterKeyword));
+        }
+
+        /// <summary>
+        /// 按名称筛选节点：保留匹配节点、其所有上级以及匹配类型下的全部内容
+        /// </summary>
+        private static List<TreeNode> FilterNodes(List<TreeNode> nodes, string keyword)
+        {
+            if (keyword.Length == 0) return nodes;
+            var nodesById = new Dictionary<string, TreeNode>();
+            nodes.ForEach(n => nodesById[n.Id] = n);
+            var keptIds = new HashSet<string>();
+            foreach (var node in nodes)
+            {
+                // The path runs from the node up to its topmost type; the Contains check ends the
+                // walk if types refer to each other in a circle.
+                var path = new List<TreeNode>();
+                var current = node;
+                while (current != null && !path.Contains(current))
+                {
+                    path.Add(current);
+                    nodesById.TryGetValue(current.ParentId, out current);
+                }
+                // One match anywhere on the path keeps all of it, so no kept node loses its parent.
+                if (path.Exists(n => n.Name != null && n.Name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0))
+                    path.ForEach(n => keptIds.Add(n.Id));
+            }
+            return nodes.FindAll(n => keptIds.Contains(n.Id));
         }
 
         private void DocumentListForm_Load(object sender, EventArgs e)
@@ -107,7 +156,12 @@
                     break;
                 case 3:
                     // Delete needs a selected type and a Yes confirmation.
-                    if (selectedType == null || XtraMessageBox.Show("是否删除选中项？", "删除提示", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+                    if (selectedType == null) return;
+                    // A filtered tree may hide part of the type's contents, so the question says so.
+                    var question = FilterKeyword.Length == 0
+                        ? "是否删除选中项？"
+                        : "当前为筛选结果，该类型下可能还有未显示的内容。是否删除选中项？";
+                    if (XtraMessageBox.Show(question, "删除提示", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
                     XtraMessageBox.Show(_docmentBll.DeleteDocmentTypes(new List<DeviceType> { selectedType }) ? "删除成功" : "删除失败", "提示", MessageBoxButtons.OK);
                     break;
                 default:
@@ -127,8 +181,23 @@
             this.treeControl_docment.IsEdite = true;
             this.treeControl_docment.TreeNodeDoubleClick += new TreeControl.TreeNodeDoubleClickHandel(this.treeControl_docment_TreeNodeDoubleClick);
             this.treeControl_docment.MenuItemClick += new TreeControl.MenuItemClickHandel(this.treeControl_docment_MenuItemClick);
+            this.label_filter = new Label();
+            this.label_filter.AutoSize = true;
+            this.label_filter.Dock = DockStyle.Left;
+            this.label_filter.Padding = new Padding(3, 5, 3, 0);
+            this.label_filter.Text = "按名称筛选：";
+            this.textBox_filter = new TextBox();
+            this.textBox_filter.Dock = DockStyle.Fill;
+            this.textBox_filter.TextChanged += new EventHandler(this.textBox_filter_TextChanged);
+            this.panel_filter = new Panel();
+            this.panel_filter.Dock = DockStyle.Top;
+            this.panel_filter.Height = 24;
+            this.panel_filter.Controls.Add(this.textBox_filter);
+            this.panel_filter.Controls.Add(this.label_filter);
             this.ClientSize = new System.Drawing.Size(500, 600);
+            // Controls added last are docked first, so the tree fills what the filter panel leaves.
             this.Controls.Add(this.treeControl_docment);
+            this.Controls.Add(this.panel_filter);
             this.Name = "DocumentListForm";
             this.Text = "文档";
             this.Load += new EventHandler(this.DocumentListForm_Load);
